The priorities of the prompts for reading documents, for alarms, and for vaulting and mantling are fixed inside the prompt table. A scene that wants alarm prompts to come ahead of papers lying on a desk can only rewrite the finished entries one by one. Let whoever creates the table choose one priority for each of these three groups, with every member of a group moving together and all other prompts keeping their values. A priority outside the existing 0 to 10 scale should be refused with an out-of-range argument error. Creating the table without choosing anything must give today's priorities.

The table is built entirely in a constructor that takes no arguments, and every priority I care about is a literal inside an Add call. ReadObject and the ten entries from Book through Postit each carry a 3, the three alarm actions each carry a 6, and Vault and Mantle each carry a 10. Nothing a caller passes can influence those numbers, because there is nothing to pass.

The numbers matter because PromptManager ranks by them. It sorts the shown prompts by ascending priority, and when it picks a best prompt it takes a candidate whose priority is lower than or equal to the current best. So a smaller integer wins. With a 3 for papers and a 6 for alarms, a letter on a desk always comes ahead of the alarm panel beside it, whatever the scene is about.

There is a way round this today, since promptInfo is public and writable, but it is awkward. A caller who wants papers to step back has to replace eleven entries after construction, and must know that ReadObject belongs with the ten document kinds although it is added far away from them. Missing one leaves a group half moved, and no error points at it. Whether a Prompt's priority can be assigned in place, or a new Prompt is needed each time, would still have to be checked in Prompt itself.

What I want is a second constructor that takes one integer per group: reading, alarm and traversal. The parameterless constructor stays and chains to it with public default constants of 3, 6 and 10. PromptManager creates its table with new PromptMessages(), so that call keeps compiling and keeps getting the same numbers. Making the defaults public lets a caller who only wants to move alarms pass the other two by name instead of copying literals.

I considered giving the existing constructor optional parameters instead. That reads a little shorter, but it removes the true parameterless constructor, which anything creating the object by reflection or from an already compiled assembly would probably depend on. Chaining costs only a few lines and avoids the question.

I also considered accepting a dictionary of individual overrides keyed by GamePrompts. It is more general, but it brings back the problem I am trying to solve: the caller has to list every member of a group again. The existing comments already describe the alarm actions and the vault and mantle pair as sets sharing a number, so a group is the natural unit here. Three plain integers can be passed in the wrong order, which I accept because named arguments make a call clear.

Two examples show the difference. With the default table, Letter has 3 and AlarmDeactivate has 6, so Letter sorts first. With new PromptMessages(7, 2, 10), Letter gets 7 and AlarmDeactivate gets 2, so the alarm sorts first, while Vault still has 10. With the present code the only outcome is the first one, unless somebody edits the dictionary afterwards.

Ammo needs care. It sits directly after Postit and also carries a 3, and the present comment mentions it together with the papers. It is not something one reads, though, so it keeps its literal 3. In the 7, 2, 10 example Book moves to 7 and Ammo stays at 3. The comment has to say this, because otherwise the next person will take the literal for an oversight and fold it into the group.

The file's header promises an integer from 0 to 10, and once callers supply numbers that promise needs enforcing. I check each argument before the dictionary is created and throw ArgumentOutOfRangeException with the parameter's name, so a traversal priority of 11 or an alarm priority of -1 fails at the call that got it wrong. Both ends are allowed: 0 is already used by entries such as Weapon and Email, and 10 is the traversal default. Clamping silently would be kinder, but it would hide a tuning mistake. I write the exception with its System prefix so no further using directive is needed next to UnityEngine.

A chosen value can coincide with one that fixed entries already use. Setting alarms to 5, for instance, ties them with EndMission. That is legitimate, and the table already holds many ties; how a tie resolves is the manager's business, through its lower-or-equal comparison and its sort. I do not try to forbid it. It does mean that comments claiming a number belongs to only certain entries hold just for the default table, so I state that once at the top of the constructor body, and reword the alarm, traversal and document comments where the literals disappear.

The keys, the text strings and the order in which entries are added stay as they are in the groups I touch; only the second argument to Prompt changes from a literal to a parameter. Each instance still fills its own dictionary, so two tables built with different priorities do not affect each other. The public field keeps its type, and code that adjusts entries after construction can go on doing so.

A test should first pin the parameterless table: ReadObject and Postit at 3, AlarmSabotage at 6, Mantle at 10. Then it should build one with 7, 2 and 10 and check all eleven reading entries, all three alarm entries, and that Ammo is still 3. Varying the traversal value alone should move Vault and Mantle and nothing in the other groups. Finally, 0 and 10 should be accepted for each parameter, and -1 and 11 should throw with the matching parameter name.

@@ -3,6 +3,8 @@
  * that value's enum name as its string and an integer from 0 to 10. The constructor fills all 87
  * entries at once, so every new instance holds its own full table. Code holding the instance looks
  * prompts up by enum key in promptInfo.
+ * The reading, alarm and traversal prompts can each be moved as a group by passing priorities to
+ * the constructor; without arguments they use 3, 6 and 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,47 @@
     /// </summary>
     public Dictionary<GamePrompts, Prompt> promptInfo;
 
+    // What the three adjustable groups use when the caller does not choose a priority.
+    public const int DefaultReadingPriority = 3;
+    public const int DefaultAlarmPriority = 6;
+    public const int DefaultTraversalPriority = 10;
+
+    // Bounds of the priority scale, both included.
+    private const int MinPriority = 0;
+    private const int MaxPriority = 10;
+
+    private static void CheckPriority(int priority, string parameterName)
+    {
+        if (priority < MinPriority || priority > MaxPriority)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, priority,
+                "Prompt priority must lie between " + MinPriority + " and " + MaxPriority + ".");
+        }
+    }
+
+    /// <summary>
+    /// Builds the table with the default priorities.
+    /// </summary>
     public PromptMessages()
+        : this(DefaultReadingPriority, DefaultAlarmPriority, DefaultTraversalPriority)
     {
+    }
+
+    /// <summary>
+    /// Builds the table with one priority for each adjustable group; every other prompt keeps its
+    /// fixed value. Throws ArgumentOutOfRangeException for a priority outside 0 to 10.
+    /// </summary>
+    /// <param name="readingPriority">Used by ReadObject and by Book through Postit.</param>
+    /// <param name="alarmPriority">Used by the three alarm actions.</param>
+    /// <param name="traversalPriority">Used by Vault and Mantle.</param>
+    public PromptMessages(int readingPriority, int alarmPriority, int traversalPriority)
+    {
+        CheckPriority(readingPriority, "readingPriority");
+        CheckPriority(alarmPriority, "alarmPriority");
+        CheckPriority(traversalPriority, "traversalPriority");
+
+        // Comments below that compare values describe the default table; a priority chosen by the
+        // caller may coincide with any of the fixed ones.
         // Dictionary.Add throws ArgumentException on a duplicate key, so each GamePrompts value
         // may appear only once in the list below.
         promptInfo = new Dictionary<GamePrompts, Prompt>();
@@ -38,14 +79,14 @@
         promptInfo.Add(GamePrompts.CrackSecurityKeyPad, new Prompt(GamePrompts.CrackSecurityKeyPad.ToString(), 8));
         promptInfo.Add(GamePrompts.EnterSecurityKeyPadNumber, new Prompt(GamePrompts.EnterSecurityKeyPadNumber.ToString(), 7));
         promptInfo.Add(GamePrompts.SwitchLight, new Prompt(GamePrompts.SwitchLight.ToString(), 5));
-        promptInfo.Add(GamePrompts.ReadObject, new Prompt(GamePrompts.ReadObject.ToString(), 3));
+        promptInfo.Add(GamePrompts.ReadObject, new Prompt(GamePrompts.ReadObject.ToString(), readingPriority));
         promptInfo.Add(GamePrompts.ExamineObject, new Prompt(GamePrompts.ExamineObject.ToString(), 2));
         promptInfo.Add(GamePrompts.PlaceSemtex, new Prompt(GamePrompts.PlaceSemtex.ToString(), 2));
         promptInfo.Add(GamePrompts.CutOpen, new Prompt(GamePrompts.CutOpen.ToString(), 2));
-        // All three alarm actions use 6, and no other entry does.
-        promptInfo.Add(GamePrompts.AlarmActivate, new Prompt(GamePrompts.AlarmActivate.ToString(), 6));
-        promptInfo.Add(GamePrompts.AlarmDeactivate, new Prompt(GamePrompts.AlarmDeactivate.ToString(), 6));
-        promptInfo.Add(GamePrompts.AlarmSabotage, new Prompt(GamePrompts.AlarmSabotage.ToString(), 6));
+        // All three alarm actions share alarmPriority; no fixed entry uses its default of 6.
+        promptInfo.Add(GamePrompts.AlarmActivate, new Prompt(GamePrompts.AlarmActivate.ToString(), alarmPriority));
+        promptInfo.Add(GamePrompts.AlarmDeactivate, new Prompt(GamePrompts.AlarmDeactivate.ToString(), alarmPriority));
+        promptInfo.Add(GamePrompts.AlarmSabotage, new Prompt(GamePrompts.AlarmSabotage.ToString(), alarmPriority));
         // Both takedowns use 1, like EnterMissionSelection and Interact; these four are the only
         // entries with 1.
         promptInfo.Add(GamePrompts.NonlethalTakedown, new Prompt(GamePrompts.NonlethalTakedown.ToString(), 1));
@@ -75,9 +116,10 @@
         promptInfo.Add(GamePrompts.PickableGrenadeKnockoutGas, new Prompt(GamePrompts.PickableGrenadeKnockoutGas.ToString(), 2));
         promptInfo.Add(GamePrompts.PickableGrenadeNerveGas, new Prompt(GamePrompts.PickableGrenadeNerveGas.ToString(), 2));
         promptInfo.Add(GamePrompts.EndMission, new Prompt(GamePrompts.EndMission.ToString(), 5));
-        // Vault and Mantle are the only entries with 10, the highest value in the table.
-        promptInfo.Add(GamePrompts.Vault, new Prompt(GamePrompts.Vault.ToString(), 10));
-        promptInfo.Add(GamePrompts.Mantle, new Prompt(GamePrompts.Mantle.ToString(), 10));
+        // Vault and Mantle share traversalPriority; its default of 10 is the highest value allowed,
+        // and no fixed entry uses it.
+        promptInfo.Add(GamePrompts.Vault, new Prompt(GamePrompts.Vault.ToString(), traversalPriority));
+        promptInfo.Add(GamePrompts.Mantle, new Prompt(GamePrompts.Mantle.ToString(), traversalPriority));
         promptInfo.Add(GamePrompts.ElevatorButtonPanel, new Prompt(GamePrompts.ElevatorButtonPanel.ToString(), 8));
         promptInfo.Add(GamePrompts.ElevatorCallElevator, new Prompt(GamePrompts.ElevatorCallElevator.ToString(), 7));
         promptInfo.Add(GamePrompts.LockPicking, new Prompt(GamePrompts.LockPicking.ToString(), 9));
@@ -93,17 +135,18 @@
         // In the remaining entries most use 0, while Save, Checkpoint and Objective use 5.
         promptInfo.Add(GamePrompts.Weapon, new Prompt(GamePrompts.Weapon.ToString(), 0));
         promptInfo.Add(GamePrompts.Email, new Prompt(GamePrompts.Email.ToString(), 0));
-        // Book through Postit, and Ammo below them, use 3, the same value as ReadObject above.
-        promptInfo.Add(GamePrompts.Book, new Prompt(GamePrompts.Book.ToString(), 3));
-        promptInfo.Add(GamePrompts.Dotmatrix, new Prompt(GamePrompts.Dotmatrix.ToString(), 3));
-        promptInfo.Add(GamePrompts.Folder, new Prompt(GamePrompts.Folder.ToString(), 3));
-        promptInfo.Add(GamePrompts.FileFolderOpen, new Prompt(GamePrompts.FileFolderOpen.ToString(), 3));
-        promptInfo.Add(GamePrompts.Letter, new Prompt(GamePrompts.Letter.ToString(), 3));
-        promptInfo.Add(GamePrompts.Newspaper, new Prompt(GamePrompts.Newspaper.ToString(), 3));
-        promptInfo.Add(GamePrompts.NewspaperFolded, new Prompt(GamePrompts.NewspaperFolded.ToString(), 3));
-        promptInfo.Add(GamePrompts.Notepad, new Prompt(GamePrompts.Notepad.ToString(), 3));
-        promptInfo.Add(GamePrompts.PaperSingle, new Prompt(GamePrompts.PaperSingle.ToString(), 3));
-        promptInfo.Add(GamePrompts.Postit, new Prompt(GamePrompts.Postit.ToString(), 3));
+        // Book through Postit share readingPriority with ReadObject above. Ammo below them is not
+        // a reading prompt and stays at 3 whatever the caller chooses.
+        promptInfo.Add(GamePrompts.Book, new Prompt(GamePrompts.Book.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.Dotmatrix, new Prompt(GamePrompts.Dotmatrix.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.Folder, new Prompt(GamePrompts.Folder.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.FileFolderOpen, new Prompt(GamePrompts.FileFolderOpen.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.Letter, new Prompt(GamePrompts.Letter.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.Newspaper, new Prompt(GamePrompts.Newspaper.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.NewspaperFolded, new Prompt(GamePrompts.NewspaperFolded.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.Notepad, new Prompt(GamePrompts.Notepad.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.PaperSingle, new Prompt(GamePrompts.PaperSingle.ToString(), readingPriority));
+        promptInfo.Add(GamePrompts.Postit, new Prompt(GamePrompts.Postit.ToString(), readingPriority));
         promptInfo.Add(GamePrompts.Ammo, new Prompt(GamePrompts.Ammo.ToString(), 3));
         // Health uses 0, while Ammo just above uses 3.
         promptInfo.Add(GamePrompts.Health, new Prompt(GamePrompts.Health.ToString(), 0));
